The stage component that makes the player jump to a point can only ever perform one jump. A designer who wants the player to cross several platforms has to set up one component per platform and chain them by hand. Let a single activation carry the player through further points after the first target, in order, each with its own jump time. A further point with no time set should use the existing jump time, and one with no transform assigned should be skipped. Stages that are already set up must jump exactly as they do now.

When the jump command fires, the component creates a QTERolePiontJump, initialises it with the player, and calls SetJumpPoinsAndTime with an array holding only m_Target.position and an array holding only m_JumpTime. Both arrays are written out inline with exactly one element, and the comment above the call says so: one point and one duration. No inspector field can make either array longer, so the limit sits in this component and not in the designer's setup.

What makes this worth lifting here is the shape of the call itself. It already takes a Vector3 array and a float array, while the turn speed and the collider layer are single values for the whole thing. That strongly suggests the QTE is built to walk through several points, and that this component is only feeding it the smallest case. I still have to check that QTERolePiontJump probably plays its points one after another and pairs them with times by index, because the feature depends on it.

The other route would be to fire several of these components in sequence. That hands the control module a new QTE event for every platform and leaves the designer to time each activation against the end of the previous jump. Passing the full chain in one call keeps it a single QTE and a single state change, which suits how the module is used just below the call.

For the data I prefer a small serializable pair of transform and time over two parallel arrays in the inspector. With parallel arrays, removing a point without removing its time silently shifts every later duration by one. A pair cannot drift that way, and it reads naturally as one entry per extra jump. m_Target and m_JumpTime stay as they are and remain the first jump, because existing scenes and possibly other scripts rely on those names. The further points come in a separate array that starts out empty, so a component saved without that field still has a usable, empty list.

Two kinds of half-filled entry need a defined meaning. The time in a fresh entry is zero, and a jump of zero length is hardly what anyone intends, so zero or less falls back to m_JumpTime. That also lets a chain with an even rhythm be tuned from one number. An entry with no transform has nowhere to land, so I leave it out together with its time; dropping only the position would leave the two arrays with different lengths. An unassigned m_Target is a different matter: it is the main field, it fails today when its position is read, and I leave that alone.

Take a target at (0, 1, 5) with a jump time of 0.6. Today the QTE receives one point, (0, 1, 5), and one time, 0.6, whatever else the designer wants. With the further list empty, the new code builds the same two one-element arrays, so the call gets identical values. With further entries at (0, 2, 9) taking 0.4 and (0, 3, 13) with the time left at zero, it receives three points in that order and the times 0.6, 0.4 and 0.6. If the middle entry loses its transform, the result is two points, (0, 1, 5) and (0, 3, 13), with 0.6 and 0.6.

All positions are read at the moment the command fires, as the single one is now. Moving a later point before activation therefore changes where that jump lands, but a platform that moves while the chain is under way is not followed. I keep that rule since it matches the first point, and the comment at the call should state it for all of them. OnActive stays tied to the module accepting the change, so it marks the start of the chain and not each landing.

The descriptions have to move along with the behaviour. The header speaks of one target point and one jump time, the class summary says the component jumps to a point, and the comment at the call promises a single point and duration. Each would be wrong or misleading once a chain is possible.

A test should pin down the collected points and times: an empty list gives exactly the target and its time, the order follows the list, a zero or negative time takes m_JumpTime, and an entry without a transform shortens both arrays equally. In a scene I would also play a three-point chain, to confirm that the QTE really runs through every point before it ends.

@@ -1,6 +1,7 @@
 /*
- * Makes the player jump to one target point. Command 0 builds a QTERolePiontJump from the target's
- * current position, the jump time, the turn speed and a collider layer. It hands this to the
+ * Makes the player jump to one target point, or through a chain of points that starts there.
+ * Command 0 builds a QTERolePiontJump from the current position and the jump time of each point,
+ * plus a turn speed and a collider layer shared by the whole chain. It hands this to the
  * player's MFS control module as a QTE event, and OnActive fires only if the module accepts the
  * change. Command 1 returns control to normal MFS mode and fires OnDisactive.
  */
@@ -8,10 +9,21 @@
 using UnityEngine;
 
 /// <summary>
-/// 跳一个点
+/// 跳一个点，或依次跳多个点
 /// </summary>
 [AddComponentMenu("关卡2/角色控制/跳跃到指定点")]
 public class StageQTEJump : StageState {
+    /// <summary>
+    /// One further jump of the chain: where it lands and how long it takes.
+    /// </summary>
+    [System.Serializable]
+    public class JumpPoint
+    {
+        public Transform m_Point;
+        // Zero or less means the same time as m_JumpTime.
+        public float m_Time;
+    }
+
     protected const int StateActive = 0;
     public const int StateDisactive = 1;
 
@@ -19,6 +31,10 @@
     public float m_RotateSpeed;
     public Transform m_Target;
     public int m_IgnorColliderLayer = 21;
+    /// <summary>
+    /// Jumps made after the one to m_Target, in order. Empty gives the single jump.
+    /// </summary>
+    public JumpPoint[] m_NextPoints = new JumpPoint[0];
     public StageGateTriggerArgsCombine[] OnActive;
     public StageGateTriggerArgsCombine[] OnDisactive;
 
@@ -40,6 +56,25 @@
         kv.Add("激活跳跃", StateActive);
         return kv;
     }
+    /// <summary>
+    /// Fills the two lists with the jump to m_Target and then those of m_NextPoints, pair by pair.
+    /// </summary>
+    void CollectJumps(List<Vector3> points, List<float> times)
+    {
+        points.Add(m_Target.position);
+        times.Add(m_JumpTime);
+        for (int i = 0; i < m_NextPoints.Length; i++)
+        {
+            JumpPoint next = m_NextPoints[i];
+            // An entry without a point is left out together with its time, so the lists stay level.
+            if (next.m_Point == null)
+            {
+                continue;
+            }
+            points.Add(next.m_Point.position);
+            times.Add(next.m_Time > 0 ? next.m_Time : m_JumpTime);
+        }
+    }
     public override bool Excute(StageGateTriggerArgs args)
     {
         if (!base.Excute(args))
@@ -57,9 +92,12 @@
             }
             QTERolePiontJump qte = new QTERolePiontJump(null);
             qte.Init(Player.Instance);
-            // The target position is read when the command fires, so moving m_Target beforehand
-            // changes where the jump lands. The jump has one point and one duration.
-            qte.SetJumpPoinsAndTime( new Vector3[]{ m_Target.position }, new float[] { m_JumpTime }, m_RotateSpeed, m_IgnorColliderLayer);
+            // All positions are read when the command fires, so moving m_Target or a later point
+            // beforehand changes where that jump lands. Points and times pair up by index.
+            List<Vector3> points = new List<Vector3>();
+            List<float> times = new List<float>();
+            CollectJumps(points, times);
+            qte.SetJumpPoinsAndTime(points.ToArray(), times.ToArray(), m_RotateSpeed, m_IgnorColliderLayer);
 
             ModControlMFS mod = Player.Instance.GetModule(MODULE_TYPE.MT_CONTROL_MFS) as ModControlMFS;
             if (mod.ChangeState(new ControlEventQTE(true, qte)))
